When a mobile client sends a Wst20 DataSet with several rows in its table, only the first row is saved. Every other row is silently dropped, although validation accepts the table and the call reports success. Batch senders cannot submit several status and location records in one call without losing data. Callers should be able to opt in to saving every row of the table, in table order, and be told of failure when any row cannot be saved. The current behaviour must stay the default so that existing callers see no difference.

Today `Procesa` stores the DataSet, validates it and then calls `guardaConsumoWST_20`. That method takes `dtEstatusUbicacion.Rows[0]`, builds one `EXEC sp_MELVIFEN_Wst_20` statement from that row and returns the result of `ExecConResultadoStd()`. The comment "Only the first row is saved; any further rows in the table are ignored" states the limitation outright. Apart from checking that the DataSet is not null and holds exactly one table, the validation only checks that the table has at least one row and that the expected columns exist. A table with five rows therefore passes, one row is written and the caller gets `true` with no sign that four records were dropped.

I could simply make the method loop over every row. That would change what existing callers get. A caller that relies on the first-row-only behaviour, perhaps one that sends duplicate rows, would start producing extra inserts. Since the request is for an option, I add a public boolean property, `ProcesaTodosLosRegistros`, backed by a private field and defaulting to false. It is written in the same explicit set/get style as `ID_IncidenciaManifiesto`. When it is false the code path is the same as now: one row, one statement, one result.

To avoid duplicating the statement-building code, I move the body that reads a `DataRow` into a new private method, `guardaRegistroWST_20(DataRow dr)`. It keeps the same `BaseDeDatos`, `ID_IncidenciaManifiesto` assignment, `Sentencia` text and `ExecConResultadoStd()` call. `guardaConsumoWST_20` then becomes a dispatcher. If the option is off, it passes `Rows[0]` to the helper. If the option is on, it walks `dtEstatusUbicacion.Rows` with a foreach, returns false at the first row whose save fails, and returns true once all rows succeed. The SQL text for any given row is unchanged, because the concatenation moves as it is.

Stopping at the first failure fits the file's style, where every step returns early on error. The error detail is probably left in `Resultado` by `ExecConResultadoStd`, and a later successful row would overwrite it if the loop kept going. There is no transaction around the calls, so rows saved before the failing one stay saved. I state that in a comment rather than add rollback handling that the class does not currently have.

`ID_IncidenciaManifiesto` is assigned from each row just before its execution. In all-rows mode it ends up holding the last row attempted. After a failure that is the failing row's incidence ID, which is useful to a caller. After success it is the last row's ID. I reword the existing comment next to that assignment to say so. I also update the comment in `Procesa` that says `guardaConsumoWST_20` reads `Rows[0]`, so that it mentions the option. Validation needs no change, because the column check is done on the table and so holds for every row. The row-count check already guarantees at least one row, so the default path's `Rows[0]` stays safe. `ID_PersonaEntidad` and `strBaseDatos` still look only at the first row. That is fine, since neither feeds the per-row statement.

Here is an example with a table of three rows whose `ID_IncidenciaManifiesto` values are "A", "B" and "C". Under the present code, or with the option left false, one EXEC is sent with `@ID_Incidencia = 'A'`. Rows B and C are never sent, `ID_IncidenciaManifiesto` reads "A" and the result is whatever that single execution returned. With the option set to true, EXECs are sent for A, B and C in that order. If all succeed, `Procesa` returns true and the property reads "C". If B's execution fails, A is already stored, C is never attempted, the property reads "B" and `Procesa` returns false.

A second case is a single-row table. With either setting, exactly one EXEC is sent with the same text as today, so enabling the option for all callers costs nothing for single-record payloads. The option lives in an instance field, so it stays set across repeated `Procesa` calls on the same object. That matches how `BaseDeDatos` and the other state already persist on the instance.

A test should pin down four things. With the option at its default, only the first row produces a statement. With the option on, one statement is produced per row, in order. A failure on a middle row returns false, leaves later rows unsent and leaves `ID_IncidenciaManifiesto` on the failing row. A one-row table gives the same `Sentencia` under both settings.

@@ -11,6 +11,7 @@
 		private int _idWst20;
         private System.Data.DataSet _dsEstUbi;
         private string _idIncidenciaManifiesto;
+        private bool _procesaTodosLosRegistros = false;
 	#endregion 'Atributos'
 
 	#region 'Constructores'
@@ -35,8 +36,8 @@
         // read it.
         dsEstUbi = _dsEstUbi;
 
-        // Validation must run first: guardaConsumoWST_20 reads Rows[0] and every expected column
-        // without checking them.
+        // Validation must run first: guardaConsumoWST_20 reads Rows[0] (or every row when
+        // ProcesaTodosLosRegistros is set) and every expected column without checking them.
         if (!validaDsEstatusUbicacion())
         {
             return resultado;
@@ -77,15 +78,40 @@
 
     /// <summary>
     /// Guarda mediante sp_MELVIFEN_Wst_20 el registro con el estatus y la ubicación recibidos.
+    /// Si ProcesaTodosLosRegistros es verdadero guarda cada registro del DataTable.
     /// </summary>
     /// <returns></returns>
     private bool guardaConsumoWST_20()
     {
-        // Only the first row is saved; any further rows in the table are ignored.
-        DataRow dr = dtEstatusUbicacion.Rows[0];
-
+        // By default only the first row is saved; any further rows in the table are ignored.
+        if (!ProcesaTodosLosRegistros)
+        {
+            return guardaRegistroWST_20(dtEstatusUbicacion.Rows[0]);
+        }
+
+        // Rows are saved in table order and the loop stops at the first failure; rows saved
+        // before it are not undone.
+        foreach (DataRow dr in dtEstatusUbicacion.Rows)
+        {
+            if (!guardaRegistroWST_20(dr))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Guarda mediante sp_MELVIFEN_Wst_20 un solo registro del DataTable.
+    /// </summary>
+    /// <param name="dr"></param>
+    /// <returns></returns>
+    private bool guardaRegistroWST_20(DataRow dr)
+    {
         BaseDeDatos = "FH_ADS";
-        // Set before the call, so the property holds the value even when the execution fails.
+        // Set before the call, so the property holds the value even when the execution fails;
+        // when every row is saved it ends on the failing row, or on the last row on success.
         ID_IncidenciaManifiesto = dr["ID_IncidenciaManifiesto"].ToString();
 
 		// Text values are trimmed and quoted with apostrophes doubled, so O'Hara becomes
@@ -370,6 +396,22 @@
     }
 
     /// <summary>
+    /// Indica si se guardan todos los registros del DataTable recibido
+    /// o solo el primero (valor por defecto).
+    /// </summary>
+    public bool ProcesaTodosLosRegistros
+    {
+        set
+        {
+            _procesaTodosLosRegistros = value;
+        }
+        get
+        {
+            return _procesaTodosLosRegistros;
+        }
+    }
+
+    /// <summary>
     /// Obtiene el ID_PersonaEntidad del DataSet recibido.
     /// </summary>
     public int ID_PersonaEntidad
